The command loop of the example host gives poor feedback. A mistyped line such as "tap 1" or "wait x" throws out of the loop and ends the whole session with a bare exception. An unknown command with a non-numeric word, such as "foo bar", does the same instead of printing the usage. When a frame throws, nothing says which frame it was or which command was running.

Wanted:
- A bad line should say what is wrong: which word is not a number, or how many numbers the command needs. The session should then carry on.
- A failing frame should be reported with its frame number and the command that ran it.
- The state print should show how many frames have run.

The main loop splits each input line into words and converts every word after the first with float.Parse under the invariant culture, before it looks at the command at all. The comment above that conversion already names the weakness. A word that is not a number makes float.Parse throw, and too few numbers make the indexing in the switch throw. Nothing catches either exception, so one typo ends the program that someone is driving by hand or by script.

Three concrete inputs show it. "tap 1" converts to an array holding 1. The tap case then reads n[1], and an IndexOutOfRangeException ends the process. "wait x" throws a FormatException from float.Parse. "foo bar" throws the same FormatException, because the conversion runs before the switch. The default case, which is meant to print the usage for an unknown command, is never reached. Only an unknown word whose other words are all numbers, such as "foo", gets the usage today.

Under the new lines these inputs all leave the session running. "tap 1" prints "tap: needs 2 numbers, got 1 (commands: tap X Y | drag X1 Y1 X2 Y2 | wait SECONDS)". "wait x" prints "wait: 'x' (word 2) is not a number". "foo bar" prints the usage line, as "foo" already does. In each case the loop continues without a state print, which matches what the default case already does for an unknown command.

The second gap is in run. It calls EngineStandIn.RunFrame in a loop and sleeps 16 ms between frames. If a frame throws, the exception surfaces with only its own stack trace. Nothing says whether it came during the roughly 120 start-up frames or during the tenth step of a drag. The loop also keeps no count of frames, so the state print cannot say how far the engine has moved on. That makes it hard to relate a print to the timing comments in the command cases, such as the six frames of a tap press.

For parsing, I want the number checking in one helper that knows how many numbers each command reads. A small needs function returns 2 for tap, 4 for drag, 1 for wait and -1 for anything else. The numbers helper uses it to validate before any indexing happens. The alternative the code suggests is to wrap the existing ConvertAll and the switch in a try/catch for FormatException and IndexOutOfRangeException. That would stop the crash, but it could only report a generic failure. Worse, it would also swallow an IndexOutOfRangeException raised from inside a frame during the tap or drag. Checking up front keeps engine exceptions distinct from input mistakes.

The numbers helper checks the command first. For an unknown command it returns an empty array without parsing anything, so the switch falls through to the default and prints the usage. For a known command it parses each word with float.TryParse. I pass NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, because those are the styles float.Parse uses by default. Every number accepted today is therefore still accepted with the same value, including forms like "1e2" and "-0.5". On the first word that fails, it names the word and its position among the words and returns null. If there are fewer numbers than the command reads, it says how many were needed and how many came, followed by the usage, and returns null.

Extra numbers beyond what a command reads are ignored today, because the cases simply never index them. I keep that, since a script may rely on it, and tightening it is not part of this task. The note in the helper's summary says so, so that nobody later mistakes it for an oversight.

The usage text is now needed in two places: the default case and the message for missing numbers. I move it into a Usage constant and print that constant from the default case. The text printed for an unknown command stays character for character the same.

All these messages go to standard output with Console.WriteLine, next to the usage line that already goes there. Someone watching an interactive session sees them in order with the state prints, and a script reading standard output sees them where the command would have printed its state.

For frames, I add a static frames counter that run increments before each RunFrame. RunFrame is wrapped in a try/catch. The catch writes the frame number, the command text, the exception type name and its message to standard error, then rethrows with a bare throw. The exit and the original stack trace do not change; the program still ends on an engine failure, as today. The failure report goes to standard error because it accompanies a crash rather than normal output. To know the command, I add a static command string. It starts as "start" for the start-up run(2), and the loop sets it to the whole input line once the line turns out to be non-empty. An empty line never reaches the parser, so it is never recorded.

The state print gains " frames=" and the count at the end of its first line. The header then reads "camera z=… chapter=… frames=N", where the camera and chapter parts are unchanged. After the start-up run(2) the count is about 120; the loop stops when t reaches 2 less the margin, in steps of 1/60 that accumulate float error. A tap then adds about six frames for the press and about thirty for the half second after the release. A drag adds twelve: one for the press, ten for the steps and one after the release. I also fix the comment above that line, so that it lists the frame count with the camera z and chapter index.

There are edge cases to keep in mind. A line made only of spaces still has no words and is skipped before anything else, so it neither prints an error nor changes command. words[0] is always present when numbers is called. The new float array has length words.Length - 1, which is zero for a bare command. A bare "tap" therefore gets "needs 2 numbers, got 0". A bare "foo" still gets the usage through the -1 branch. TryParse writes straight into the array element through out, so no second array is needed. A failed parse leaves that element at 0, but the array is discarded anyway because the helper returns null. A number such as "NaN" or "Infinity" parses under the invariant culture, as it did with float.Parse. It is not rejected here, because the task is about reporting, not about tightening which values commands accept.

Two further points limit the scope. The static frames and command fields are only touched by run, Main and print. buildScene, which the game tests call directly, is left alone, so the scene the tests build and everything they check stay the same. The frame counter is process-wide, but the tests that probably drive frames through EngineStandIn themselves never go through run, so they never see it.

A test of this should pin down a few things. Each of "tap 1", "drag 0 0 1", "wait x" and "foo bar" must produce its message and leave the loop reading the next line, with no state print after it. "foo" and "foo bar" must both print exactly the old usage line. A valid "wait 0.5" must raise the frames figure in the header by thirty. An engine exception inside a frame must still end the run, with the frame number and the command line on standard error.

@@ -12,6 +12,23 @@
 	/// Each run step moves the engine on by this much and sleeps (int)(Frame*1000) = 16 ms.
 	/// </summary>
 	const float Frame = 1f / 60;
+
+	/// <summary>
+	/// Printed for an unknown command and after a command with too few numbers.
+	/// </summary>
+	const string Usage = "commands: tap X Y | drag X1 Y1 X2 Y2 | wait SECONDS";
+
+	/// <summary>
+	/// Frames run so far, counted by run; the state print shows it, and a frame that throws is
+	/// reported by its number.
+	/// </summary>
+	static int frames;
+
+	/// <summary>
+	/// The input line being carried out, or "start" while the start chain runs, so a frame that
+	/// throws can be tied to the command that ran it.
+	/// </summary>
+	static string command = "start";
 
 	/// <summary>
 	/// SetParent with false keeps the given localPosition relative to parent.
@@ -154,6 +171,54 @@
 		return scene;
 	}
 
+	/// <summary>
+	/// How many numbers a command reads, or -1 for a command the loop does not know.
+	/// </summary>
+	static int needs(string name)
+	{
+		switch (name)
+		{
+		case "tap":
+			return 2;
+		case "drag":
+			return 4;
+		case "wait":
+			return 1;
+		default:
+			return -1;
+		}
+	}
+
+	/// <summary>
+	/// The words after the command as numbers, or null after saying which word is not a number or
+	/// how many numbers the command needs. An unknown command gets no numbers, so the loop prints
+	/// the usage; numbers beyond those a command reads are ignored.
+	/// </summary>
+	static float[] numbers(string[] words)
+	{
+		int needed = needs(words[0]);
+		if (needed < 0)
+		{
+			return new float[0];
+		}
+		float[] n = new float[words.Length - 1];
+		for (int i = 1; i < words.Length; i++)
+		{
+			// The styles float.Parse uses by default, so every number it accepted still is.
+			if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n[i - 1]))
+			{
+				Console.WriteLine(words[0] + ": '" + words[i] + "' (word " + (i + 1) + ") is not a number");
+				return null;
+			}
+		}
+		if (n.Length < needed)
+		{
+			Console.WriteLine(words[0] + ": needs " + needed + " numbers, got " + n.Length + " (" + Usage + ")");
+			return null;
+		}
+		return n;
+	}
+
 	static void Main()
 	{
 		CrystalHitScene scene = buildScene();
@@ -181,9 +246,15 @@
 			{
 				continue;
 			}
-			// Every word after the command is read as a number; a word that is not one makes
-			// float.Parse throw, and too few numbers make the indexing below throw.
-			float[] n = Array.ConvertAll(words[1..], w => float.Parse(w, CultureInfo.InvariantCulture));
+			command = line;
+			// Every word after the command is read as a number. A word that is not one, or fewer
+			// numbers than the command reads, is reported on its own line and the command is
+			// skipped without a state print, as for an unknown command.
+			float[] n = numbers(words);
+			if (n == null)
+			{
+				continue;
+			}
 			switch (words[0])
 			{
 			case "tap":
@@ -211,7 +282,7 @@
 				run(n[0]);
 				break;
 			default:
-				Console.WriteLine("commands: tap X Y | drag X1 Y1 X2 Y2 | wait SECONDS");
+				Console.WriteLine(Usage);
 				// An unknown command prints the usage and skips the state print.
 				continue;
 			}
@@ -226,16 +297,27 @@
 		// run(Frame) gives 1, and run(0) gives none.
 		for (float t = 0; t < seconds - 0.0001f; t += Frame)
 		{
-			EngineStandIn.RunFrame(Frame);
+			frames++;
+			// A frame that throws still ends the program, but first says on standard error which
+			// frame it was and which command ran it, since the stack trace alone does not.
+			try
+			{
+				EngineStandIn.RunFrame(Frame);
+			}
+			catch (Exception e)
+			{
+				Console.Error.WriteLine("frame " + frames + " failed while running '" + command + "': " + e.GetType().Name + ": " + e.Message);
+				throw;
+			}
 			System.Threading.Thread.Sleep((int)(Frame * 1000));
 		}
 	}
 
 	static void print(CrystalHitScene scene)
 	{
-		// The camera z with two decimals and the chapter index, then each non-empty Text; inactive
-		// texts are not listed.
-		Console.WriteLine("camera z=" + scene.mainCamera.transform.localPosition.z.ToString("0.00", CultureInfo.InvariantCulture) + " chapter=" + scene.currentChapIND);
+		// The camera z with two decimals, the chapter index and the frames run so far, then each
+		// non-empty Text; inactive texts are not listed.
+		Console.WriteLine("camera z=" + scene.mainCamera.transform.localPosition.z.ToString("0.00", CultureInfo.InvariantCulture) + " chapter=" + scene.currentChapIND + " frames=" + frames);
 		foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
 		{
 			if (t.text.Length > 0)
